When a language table has no line for a key, GetTextValue gives back an empty string, so a label or popup title goes blank. When a language has no table at all, ChangeLanguage throws after the choice has already been saved. Players should see readable English instead: the English table's text first, then the default text in Messages if that table lacks the key too. GetTextWithVariableKey should follow the same rule. English served this way must not go through the Arabic fixer. Keys unknown everywhere, and the chosen language itself, should behave as they do today.

The weakness sits in how a key is looked up. GetTextValue asks currentLanguageKeyPair whether it holds the key and settles for string.Empty when it does not. That dictionary holds only the lines of the chosen language's table, so one forgotten line in one translation becomes a blank piece of interface, with nothing to tell the player what belongs there.

Callers make this easy to hit. Popup titles such as Messages.paused and Messages.oops go straight from GetTextValue into Notification.OpenPopUp, and TextMeshLocalization assigns the result directly to a text mesh. They do not look for a second source of text, so the right place to supply one is here rather than at each call.

A whole missing table is worse. GetAllText calls Resources.Load and reads .text from the result, and its own comment says a missing asset ends in a NullReferenceException. In ChangeLanguage that happens after PlayerPrefs.SetString has stored the choice and before OnLanguageChanged is raised. Subscribers never hear of the change, and the bad choice is probably picked up again at the next start, where it would fail the same way.

There are two sources of English to draw on. One is the English table under Languages/. The other is Messages itself: SaveDefaultLanguage already walks its public fields and writes each name with its value, and the comment gives ok,OK as an example. A key added in code but not yet present in any table therefore still has a usable default. I want the English table to win where both know a key, because that is the text an English player sees today.

I merge the two into one dictionary, fallbackKeyPair: the Messages defaults go in first, then the English table's lines are written over them. Lookup stays a two-step question, chosen table then fallback, and no caller needs to know where the English came from. The alternative of pouring English into currentLanguageKeyPair and overlaying the translation would be shorter, but it loses the knowledge of which language a string is in, and I need that for Arabic and Hebrew.

GetTextValue passes text through ArabicFixer whenever the current language is Arabic or Hebrew. An English sentence should not take that route, since the fixer is meant for right-to-left text and would probably reorder it. So when the chosen table lacks the key, GetTextValue returns the fallback or the empty string before it reaches the fixer. Today an unknown key in those languages sends an empty string through the fixer; returning the empty string directly should come to the same thing.

Take German chosen, with a German table that has no line for ok and an English table that has ok,OK. Today ContainsKey is false and GetTextValue("ok") returns an empty string. With the fallback it returns "OK". If the English table also lacks the line, the Messages default still gives "OK", going by the example in the comment. A key such as "no_such_key", found in none of the three, gives an empty string before and after.

Now take a chosen language with no asset at all. Today ChangeLanguage throws at the first GetAllText call. With the new reading, GetAllText returns an empty string for that language, splitting it with RemoveEmptyEntries yields no lines, currentLanguageKeyPair stays empty, and OnLanguageChanged is raised. Every known key is then served in English while currentLanguage still holds the name that was chosen. I keep that name deliberately: LanguagePage reads currentLanguage to mark the selection, and swapping it for English would misreport the player's choice.

GetTextWithVariableKey indexes the dictionary directly and throws KeyNotFoundException for an unknown key. It gets the same fallback, because two lookups disagreeing about whether a text exists would be confusing. The exception stays for a key that neither source knows, now raised by the index into fallbackKeyPair, and the comment has to say so.

Reading a table is now needed for two languages, so it becomes a method that takes the language and returns the key and text pairs. The parsing rules move over unchanged: split on CR and LF, drop empty entries, split at the first comma only, and write an IndexOutOfRangeException to the console for a line without a comma before carrying on. The present loop calls GetAllText and splits the whole text again for every line; the shared method does this once, which matters more now that the first load reads two tables.

Duplicate keys need some care. ChangeLanguage uses Add, which throws on a repeated key, and I keep Add for the chosen table so that stays as it is. The fallback uses the indexer instead. It has to, since the English table overwrites Messages defaults, and it also means a repeated line in the English table cannot stop a German player from loading German.

SaveDefaultLanguage and the fallback both want the Messages fields, so the reflection goes into one method they share. The exported lines keep their order and their name,value form, and the keyValuePair list, which grew on each call, is no longer needed. I ask for public static fields explicitly, because GetValue(null) only works on those, and I skip a field whose value is null. That loop would fail on such a field today, and it must not be able to break startup now that it runs in play.

The English texts do not depend on the chosen language, so they load on the first ChangeLanguage and are kept. Doing it inside ChangeLanguage rather than at some earlier point means whichever instance is asked to change language has its fallback ready. A translated line that exists but has nothing after the comma still counts as present and gives an empty string: a translator may leave a word out on purpose, and I do not want to overrule the table. Whether any caller treats an empty result as a signal still has to be checked; LevelCounter, which passes a computed key, is the one I would look at first.

Tests should pin down a key missing from the chosen table coming back in English, a key present only in Messages coming back as its default, and the English table beating Messages when they differ. They should also cover a language without an asset: no exception, OnLanguageChanged raised, currentLanguage unchanged. For Arabic, a translated key should still be fixed while a fallback string comes back exactly as written. Finally, an unknown key should give an empty string from GetTextValue and KeyNotFoundException from GetTextWithVariableKey.

@@ -3,8 +3,9 @@
  * first instance to wake becomes Instance and picks the stored language; failing that it takes the
  * device language if supported, else English, and loads it through ChangeLanguage. ChangeLanguage
  * saves the choice to PlayerPrefs, rebuilds the key-to-text dictionary from key,text lines and
- * raises OnLanguageChanged. Callers name keys after fields of Messages and use GetMemberName to
- * turn a field access into its name.
+ * raises OnLanguageChanged. A key the chosen table lacks is served in English, from the English
+ * table or, failing that, from the default text of the Messages field of that name. Callers name
+ * keys after fields of Messages and use GetMemberName to turn a field access into its name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
 	const string KEY_CURRENT_LANGUAGE = "key_current_language";
 
 	List<string> availableLanguages = new List<string>();
-	List<string[]> keyValuePair = new List<string[]>();
+	/// <summary>
+	/// English text by key, served when the chosen language has no line for a key. Filled by the
+	/// first ChangeLanguage and then kept.
+	/// </summary>
+	Dictionary<string, string> fallbackKeyPair = new Dictionary<string, string>();
 	Dictionary<string, string> currentLanguageKeyPair = new Dictionary<string, string>();
 
 	bool isLanguageSaved;
@@ -101,34 +106,16 @@
 
 	void SaveDefaultLanguage()
 	{
-		// Each public field of Messages becomes one name,value line. GetValue(null) works because
-		// the fields are static. Example: the field ok gives the line ok,OK.
-		for (int i = 0; i < typeof(Messages).GetFields().Length; i++)
-		{
-			FieldInfo field = typeof(Messages).GetFields()[i];
-
-			string[] nameAndValue = new string[2];
-			nameAndValue[0] = field.Name;
-			nameAndValue[1] = field.GetValue(null).ToString();
-
-			keyValuePair.Add(nameAndValue);
-		}
-
-		string[][] output = new string[keyValuePair.Count][];
-
-		for (int i = 0; i < output.Length; i++)
-		{
-			output[i] = keyValuePair[i];
-		}
-
-		int length = output.GetLength(0);
+		// Each default text of Messages becomes one name,value line. Example: the field ok gives
+		// the line ok,OK.
+		List<KeyValuePair<string, string>> defaultTexts = GetDefaultTexts();
 		string delimiter = ",";
 
 		StringBuilder sb = new StringBuilder();
 
-		for (int index = 0; index < length; index++)
-		{
-			sb.AppendLine(string.Join(delimiter, output[index]));
+		foreach (KeyValuePair<string, string> defaultText in defaultTexts)
+		{
+			sb.AppendLine(defaultText.Key + delimiter + defaultText.Value);
 		}
 
 		// Writes to persistentDataPath/<currentLanguage>.csv and replaces any file already there;
@@ -144,25 +131,110 @@
 
 	public void ChangeLanguage(string languageKey)
 	{
+		// The English texts do not depend on the chosen language, so they are read only once.
+		if (fallbackKeyPair.Count == 0)
+		{
+			LoadFallbackTexts();
+		}
+
 		currentLanguageKeyPair.Clear();
 
 		currentLanguage = languageKey;
 
 		PlayerPrefs.SetString(KEY_CURRENT_LANGUAGE, currentLanguage);
+
+		foreach (KeyValuePair<string, string> entry in ReadTable(currentLanguage))
+		{
+			currentLanguageKeyPair.Add(entry.Key, entry.Value);
+		}
+
+		OnLanguageChanged();
+	}
+
+	public string GetTextWithVariableKey(string key)
+	{
+		// Throws KeyNotFoundException for a key that neither the chosen language nor the English
+		// fallback knows, unlike GetTextValue, which returns an empty string.
+		return currentLanguageKeyPair.ContainsKey(key) ? currentLanguageKeyPair[key] : fallbackKeyPair[key];
+	}
+
+	public string GetTextValue(string key)
+	{
+		if (!currentLanguageKeyPair.ContainsKey(key))
+		{
+			// The fallback is English even when Arabic or Hebrew is chosen, so it is returned
+			// before the ArabicFixer step below.
+			return fallbackKeyPair.ContainsKey(key) ? fallbackKeyPair[key] : string.Empty;
+		}
+
+		string text = currentLanguageKeyPair[key];
+
+		if (currentLanguage == Languages.Arabic.ToString() || currentLanguage == Languages.Hebrew.ToString())
+		{
+			// Arabic and Hebrew text is passed through ArabicFixer before it is returned.
+			text = ArabicSupport.ArabicFixer.Fix(text);
+		}
+
+		return text;
+	}
+
+	public static string GetVariablesName(string variable)
+	{
+		return GetMemberName(() => variable);
+	}
+
+	public static string GetMemberName<T>(Expression<Func<T>> memberExpression)
+	{
+		// The cast throws InvalidCastException unless the lambda body is a member access. Example:
+		// () => Messages.oops returns "oops".
+		MemberExpression expressionBody = (MemberExpression)memberExpression.Body;
+		return expressionBody.Member.Name;
+	}
+
+	void LoadFallbackTexts()
+	{
+		// The English table is written over the defaults of Messages, so the table wins where both
+		// know a key.
+		foreach (KeyValuePair<string, string> defaultText in GetDefaultTexts())
+		{
+			fallbackKeyPair[defaultText.Key] = defaultText.Value;
+		}
+
+		foreach (KeyValuePair<string, string> entry in ReadTable(Languages.English.ToString()))
+		{
+			fallbackKeyPair[entry.Key] = entry.Value;
+		}
+	}
+
+	List<KeyValuePair<string, string>> GetDefaultTexts()
+	{
+		List<KeyValuePair<string, string>> defaultTexts = new List<KeyValuePair<string, string>>();
+
+		// GetValue(null) works because only static fields are asked for.
+		foreach (FieldInfo field in typeof(Messages).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			object value = field.GetValue(null);
+
+			// A field left unset has no text to offer.
+			if (value != null)
+			{
+				defaultTexts.Add(new KeyValuePair<string, string>(field.Name, value.ToString()));
+			}
+		}
+
+		return defaultTexts;
+	}
+
+	List<KeyValuePair<string, string>> ReadTable(string language)
+	{
+		List<KeyValuePair<string, string>> table = new List<KeyValuePair<string, string>>();
 
 		// Splitting on CR and LF separately and dropping empty entries handles both \r\n and \n
 		// line endings.
-		string[] tableData = new string[GetAllText().Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Length];
-
-		for (int i = 0; i < tableData.Length; i++)
-		{
-			tableData[i] = GetAllText().Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)[i];
-        }
-
-		for (int i = 0; i < tableData.Length; i++)
-		{
-			string wholeLine = tableData[i];
-
+		string[] tableData = GetAllText(language).Split(new[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+		foreach (string wholeLine in tableData)
+		{
 			// Splits only at the first comma, so commas inside the text survive; the
 			// enjoying_the_game line keeps "If you have a minute, please leave us a review!" in
 			// its value.
@@ -170,57 +242,24 @@
 
 			try
 			{
-				currentLanguageKeyPair.Add(keyAndValue[0], keyAndValue[1]);
-            }
+				table.Add(new KeyValuePair<string, string>(keyAndValue[0], keyAndValue[1]));
+			}
 			catch (IndexOutOfRangeException e)
 			{
 				Console.Write(e);
 			}
 		}
 
-		OnLanguageChanged();
-	}
-
-	public string GetTextWithVariableKey(string key)
-	{
-		// Throws KeyNotFoundException for an unknown key, unlike GetTextValue, which returns an
-		// empty string.
-		return currentLanguageKeyPair[key];
-	}
-
-	public string GetTextValue(string key)
-	{
-		string text;
-
-		text = !currentLanguageKeyPair.ContainsKey(key) ? string.Empty : currentLanguageKeyPair[key];
-
-		if (currentLanguage == Languages.Arabic.ToString() || currentLanguage == Languages.Hebrew.ToString())
-		{
-			// Arabic and Hebrew text is passed through ArabicFixer before it is returned.
-			text = ArabicSupport.ArabicFixer.Fix(text);
-		}
-
-		return text;
-	}
-
-	public static string GetVariablesName(string variable)
-	{
-		return GetMemberName(() => variable);
-	}
-
-	public static string GetMemberName<T>(Expression<Func<T>> memberExpression)
-	{
-		// The cast throws InvalidCastException unless the lambda body is a member access. Example:
-		// () => Messages.oops returns "oops".
-		MemberExpression expressionBody = (MemberExpression)memberExpression.Body;
-		return expressionBody.Member.Name;
-	}
-
-	string GetAllText()
-	{
-		// Resources.Load returns null for a missing asset, so a language with no file under
-		// Languages/ makes .text throw NullReferenceException.
-		return Resources.Load<TextAsset>("Languages/" + currentLanguage).text;
+		return table;
+	}
+
+	string GetAllText(string language)
+	{
+		// Resources.Load returns null for a missing asset; a language with no file under
+		// Languages/ counts as an empty table, so all its keys come from the fallback.
+		TextAsset asset = Resources.Load<TextAsset>("Languages/" + language);
+
+		return asset != null ? asset.text : string.Empty;
 	}
 
 	string GetPath()
